The option picker can only be closed with its Cancel or Done button; touching outside it or pressing back does nothing. For light, optional choices that is heavy-handed. Let callers opt in to closing it those ways, with the same result as Cancel. Pickers that don't ask must behave as today.

The picker is strictly modal because the builder is always given SetCancelable(false). That turns off both ways Android offers to leave a dialog without a button: a touch outside and the back key. The only ends to the task are Cancel, which yields null, and Done, which yields the picker's SelectedOption. That is a sound default, but the caller has no say in it.

Passing true to SetCancelable is not enough on its own. A touch outside would close the dialog with no button pressed, so nothing would complete the task returned from ShowPickerAsync, and an awaiting caller would hang forever. The dismissal needs its own completion. I take it from the dialog's CancelEvent, which Android raises when the user backs out and not when a button closes the dialog. DismissEvent would be the wrong hook, since it also fires after Cancel and Done. The builder's own cancel listener would need a separate listener class, whereas Show already returns the dialog, so subscribing there is smaller. No event can slip in before the subscription, as long as the method runs on the UI thread, which showing a dialog needs anyway.

I put the choice on ShowPickerAsync as an optional argument that defaults to false, because it concerns how one showing behaves, not which options exist. The existing caller uses ShowPickerAsync() with no arguments and still compiles and gets the strict dialog. With that call, a touch outside leaves the dialog open and the task pending, before and after. With ShowPickerAsync(true), the same touch closes the dialog and the task completes with null; pressing back does the same. Null already means no choice, so callers need no new result to handle.

One edge case is a button press followed at once by a touch outside. The button handler has probably completed the task and cleared _completedTCS by then, so the new handler uses a null-conditional call and leaves that result alone. The comments that promise only buttons complete the task have to change too. Tests should pin down that the default dialog ignores outside touches and back, that a dismissible one yields null for each, and that Done still yields the selected option when dismissal is allowed.

@@ -1,9 +1,9 @@
 /*
  * Shows the option picker in a modal alert dialog over the current top activity and hands the
  * user's choice back as a task. Each ShowPickerAsync call creates a new completion source and
- * picker view and then shows the dialog. The dialog cannot be dismissed by touching outside it, so
- * only Cancel or Done completes the task: Cancel yields null and Done yields the picker's
- * SelectedOption.
+ * picker view and then shows the dialog. Unless the caller allows dismissal, only Cancel or Done
+ * completes the task: Cancel yields null and Done yields the picker's SelectedOption. A dismissal
+ * by touching outside the dialog or pressing back yields null, like Cancel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,9 +36,9 @@
 
         /// <summary>
         /// Returns right after showing the dialog; the task completes later, when a button is
-        /// pressed.
+        /// pressed or, if dismissible is true, when the user touches outside or presses back.
         /// </summary>
-        public Task<SubViewItemOption> ShowPickerAsync()
+        public Task<SubViewItemOption> ShowPickerAsync(bool dismissible = false)
         {
             _completedTCS = new TaskCompletionSource<SubViewItemOption>();
 
@@ -50,7 +50,7 @@
             var titleFormatted = $"<font color='#07819e'>{_title}</font>".ToSpanned();
 
             dialog.SetTitle(titleFormatted);
-            dialog.SetCancelable(false);
+            dialog.SetCancelable(dismissible);
 
             dialog.SetView(_pickerView);
 
@@ -78,7 +78,18 @@
                 }
             });
 
-            dialog.Show();
+            var alert = dialog.Show();
+
+            // Raised when the user backs out of a dismissible dialog, not when a button closes it.
+            alert.CancelEvent += (sndr, args) =>
+            {
+                lock (this)
+                {
+                    // A button pressed just before may already have completed the task.
+                    _completedTCS?.SetResult(null);
+                    _completedTCS = null;
+                }
+            };
 
             return _completedTCS.Task;
         }
